In the filters control parameters dialog, array-valued parameters do not round-trip. After Reset, the value box shows the bracketed default text, such as "[1.5, 2]". Update cannot parse that text, so editing it and pressing Update fails with "Invalid parameter value."

The Reset button also compares array values by instance rather than by content. It can stay enabled even when the current array already holds exactly the default numbers.

Reset should leave the value box in the same editable form the dialog shows when a parameter is selected. Reset should be enabled only when the contents actually differ from the default.

The dialog shows each control parameter in two text boxes. When a parameter node is selected, UpdateAttributesView fills the read-only default box with IGConverter.ArrayToString for arrays, which gives the bracketed, comma-separated form "[1.5, 2]". It fills the editable value box with the array elements, each followed by a space, giving "1.5 2 ". UpdateValue only understands the second form. For a System.Double[] parameter it splits the text on spaces, drops empty entries and runs Convert.ToDouble on each piece. Any FormatException becomes ImGearException.ThrowError with TYPE_MISMATCH and "Invalid parameter value."

ResetValue calls SetToDefault and then copies paramDefaultValue.Text straight into paramValue.Text. For scalars both boxes use ToString, so the copy is harmless. For arrays it puts the bracketed display form into the only box the user edits.

Take a parameter whose default is the double array {1.5, 2}. Today the user presses Reset and the value box reads "[1.5, 2]". If the user then changes the last number to 3 and presses Update, the split gives "[1.5," and "3]". The first Convert.ToDouble throws, and the user gets the type mismatch error for text the dialog wrote itself. With the change, Reset writes "1.5 2 " instead. Editing it to "1.5 3 " splits into "1.5" and "3", and both parse.

The second weakness is the Reset button's enabled state. UpdateAttributesView and UpdateValue both decide it with Object.Equals between the current value and GetDefaultValue(). For arrays that is a reference comparison. The existing comment even admits that an array with equal contents but a different instance counts as changed. If GetDefaultValue probably hands back its own instance, Reset stays enabled after the user types exactly the default numbers. After Update with "1.5 2", parsedValues is a fresh {1.5, 2}, so Object.Equals against the default array is false and Reset stays on. With an element-wise comparison the two match and Reset turns off, which is what a user expects.

For the text form, I want one place that produces the editable text, used both when a node is selected and on Reset. The obvious home is IGConverter, next to ArrayToString, as a companion that renders any value the way UpdateValue can read it back. Arrays give each element's ToString followed by a space, and anything else gives its ToString. That keeps the displayed value text byte for byte what the current loop in UpdateAttributesView produces, trailing space included. So nothing changes visually when selecting a node.

I prefer this to teaching UpdateValue to accept brackets and commas. Commas are ambiguous in cultures where Convert.ToDouble uses a decimal comma, and the split-on-space contract is already documented in UpdateValue. A side benefit is that the text is assigned once rather than grown with += in a loop. ValueChanged fires once instead of once per element, and update.Enabled is still forced off afterwards.

In ResetValue I take the default from the parameter's GetDefaultValue() rather than from the default box. The box is only a presentation. The scalar case still ends with the same text as before, because the default box already held defaultValue.ToString(). The existing line that sets update.Enabled and reset.Enabled to false after the assignment stays. It is still needed because the assignment raises ValueChanged.

For the equality, a small private static helper in the dialog compares two arrays by length and then element by element with Object.Equals. It falls back to Object.Equals when either side is not an array. Boxed doubles compare by value through Double.Equals, so {1.5, 2} against {1.5, 2} is equal. A length difference is unequal. Mixed element types such as a boxed int against a boxed double stay unequal, which is fine because UpdateValue only ever stores double arrays. The helper belongs to the dialog rather than IGConverter because it is about the Reset button, not about conversion. Both reset.Enabled computations switch to it, and the comment that describes reference comparison has to be rewritten, since it would otherwise be false.

Edge cases: an empty array renders as an empty string, which UpdateValue splits into a zero-length array, so that round-trips too. Two zero-length arrays compare equal. Enum and plain scalar parameters go through the non-array branches of both helpers and behave exactly as before. Non-double arrays can still be displayed and reset, but Update still reports INAPPROPRIATE_MODE for them; that is not in scope.

A test should pin down three things for a double array parameter with default {1.5, 2}. After Reset the value box text is "1.5 2 ". Pressing Update on that text stores {1.5, 2} without throwing. The Reset button is disabled after storing contents equal to the default. For the converter alone, the new method should give "1.5 2 " for {1.5, 2}, "" for an empty array and "12" for the integer 12.

@@ -568,24 +568,12 @@
 				{
 					paramDefaultValue.Text = defaultValue.ToString();
 				}
-				if (value.GetType().IsArray)
-				{
-					// Each assignment to paramValue.Text raises ValueChanged and enables Update,
-					// which is why Update is switched off again only after the text is filled.
-					paramValue.Text = "";
-					Array valueArray = (Array)value;
-					for (int i = 0; i < valueArray.Length; ++i)
-					{
-						paramValue.Text += valueArray.GetValue(i).ToString() + " ";
-					}
-				}
-				else
-				{
-					paramValue.Text = value.ToString();
-				}
-				// For array values Object.Equals compares references, so an array with equal
-				// contents but a different instance counts as changed.
-				reset.Enabled = !Object.Equals(value, defaultValue);
+				// Assigning paramValue.Text raises ValueChanged and enables Update, which is why
+				// Update is switched off again only after the text is filled.
+				paramValue.Text = IGConverter.ToEditText(value);
+				// Arrays are compared element by element, so an array with equal contents but a
+				// different instance does not count as changed.
+				reset.Enabled = !ValuesEqual(value, defaultValue);
 				update.Enabled = false;
 			}
 			else
@@ -609,16 +597,20 @@
 		}
 
 		/// <summary>
-		/// Restores the parameter's default and copies the default text into the value box; that
-		/// copy raises ValueChanged, so both buttons are disabled after it.
+		/// Restores the parameter's default and writes the default into the value box in the
+		/// same editable form UpdateValue parses; that write raises ValueChanged, so both buttons
+		/// are disabled after it.
 		/// </summary>
 		private void ResetValue(object sender, System.EventArgs e)
 		{
 			#region Require
 			#endregion
 
-			((ImGearControlParameter)paramsTree.SelectedNode.Tag).SetToDefault();
-			paramValue.Text = paramDefaultValue.Text;
+			ImGearControlParameter parameter = (ImGearControlParameter)paramsTree.SelectedNode.Tag;
+			parameter.SetToDefault();
+			// The default box shows arrays in bracketed form, which UpdateValue cannot split, so
+			// the value box gets the default in the same form as a freshly selected value.
+			paramValue.Text = IGConverter.ToEditText(parameter.GetDefaultValue());
 			update.Enabled = reset.Enabled = false;
 		}
 
@@ -676,8 +668,28 @@
 				parameter.Value = Convert.ChangeType(paramValue.Text, systemType);
 			}
 			// Recomputes whether Reset is worthwhile after the new value has been stored.
-			reset.Enabled = !object.Equals(parameter.Value, parameter.GetDefaultValue());
+			reset.Enabled = !ValuesEqual(parameter.Value, parameter.GetDefaultValue());
 			update.Enabled = false;
+		}
+
+		/// <summary>
+		/// Compares arrays element by element and anything else with Object.Equals, so two double
+		/// arrays holding the same numbers count as equal even when they are different instances.
+		/// </summary>
+		private static bool ValuesEqual(object first, object second)
+		{
+			#region Require
+			#endregion
+
+			Array firstArray = first as Array;
+			Array secondArray = second as Array;
+			if (null == firstArray || null == secondArray) return Object.Equals(first, second);
+			if (firstArray.Length != secondArray.Length) return false;
+			for (int i = 0; i < firstArray.Length; ++i)
+			{
+				if (!Object.Equals(firstArray.GetValue(i), secondArray.GetValue(i))) return false;
+			}
+			return true;
 		}
 		#endregion
 	}
@@ -1005,6 +1017,29 @@
 			}
 			resultBuilder.Append("]");
 			return resultBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Gives the editable text form that the control parameters dialog parses back: each array
+		/// element followed by a space, so {1.5, 2} gives "1.5 2 " and an empty array gives "";
+		/// any other value gives its ToString.
+		/// </summary>
+		public static string ToEditText(object value)
+		{
+			#region Require
+			#endregion
+
+			if (value.GetType().IsArray)
+			{
+				System.Text.StringBuilder resultBuilder = new System.Text.StringBuilder();
+				foreach (object entity in (Array)value)
+				{
+					resultBuilder.Append(entity.ToString());
+					resultBuilder.Append(" ");
+				}
+				return resultBuilder.ToString();
+			}
+			return value.ToString();
 		}
 
 		/// <summary>
